Every test here works on a single temporary root, so nothing checks the parts of the monitors that deal with more than one folder or more than one extension. ParallelProcessing takes an array of monitored folders and passes each file to the processing function together with a monitor. No test uses two folders, or checks that the monitor passed along is the one whose folder holds the file. Extensions is a list, but only one entry is ever tested. IsFileInRoot is only tried with a root that ends in a backslash. The tests should be able to use extra temporary roots that are cleaned up like the main one, and should cover these cases.

The fixture gives each test one temporary folder, `root`. The constructor creates it and Dispose deletes it recursively. Touch only ever writes below that one folder. So any scenario with two monitors on two separate folders cannot be written without each test managing its own extra temporary directory and cleanup. That is probably why no test does it, even though the classes under test clearly expect more than one folder.

The clearest gap is ParallelProcessing. Its `MonitoredFolders` takes an array, and `ProcessingFunction` is a two-argument callback, `(monitor, file)`. The only test that runs files through it has a single monitor, and its callback never looks at `monitor`. If the scheduler passed the wrong monitor, or only ever drained the first folder, that test would still pass. A service built on this framework probably uses the monitor argument to decide where output goes, for example through IsFileInRoot. A mix-up there would misroute files silently.

I want the fixture to be able to hand out more roots on demand. I'll add a private list of extra roots and a small `NewRoot` helper. It creates a new "pf-" plus GUID folder under the temp path, the same way `root` is named, and records it. Dispose then deletes `root` and every recorded extra root. Tests that never call `NewRoot` behave as before, because the list stays empty.

Touch gets an optional folder argument that defaults to `root`. Every existing call passes only the relative path, so each one still lands in `root` and returns the same full path. For example, `Touch("a.PDF")` gives `root\a.PDF` before and after. `Touch("b.pdf", other)` gives `other\b.pdf`, which no call could produce before. The doc comment on Touch has to mention the new argument, and the header comment has to say that a test may ask for more roots, which Dispose also removes.

Why a helper on the fixture rather than creating folders inline in each new test? With inline folders, every test would need its own try/finally to clean up, and a failed assertion would leave folders behind in the temp directory. The fixture already carries that responsibility for `root`, so extending it keeps cleanup in one place. I considered making `root` a list, but other code reads `root` directly, and a single main root is the natural default.

The main new test gives ParallelProcessing two monitors, `first` on `root` and `second` on a new root, with three files in each. I build an `owners` dictionary from each full path returned by Touch to the monitor that should report it. The callback records each (file, monitor) pair in a list under a lock, then deletes the file. Deleting matters for the same reason as in the existing eight-file test: a later block scan must not hand the file out again.

I record pairs in a list rather than writing into a dictionary by key. With a dictionary, a duplicate hand-out would overwrite the first entry and go unnoticed. With a list, comparing the sorted recorded paths against the sorted keys of `owners` catches both missing files and duplicates. I then check each recorded pair with Assert.Same against the expected monitor. I store the monitor as `object` so the check does not depend on the exact declared parameter type of the callback. It is probably FolderMonitor, but reference equality is all the test needs.

Timing follows the existing pattern: WaitFor until at least six pairs are recorded, then `Stop(5)`, which the misuse test shows is an accepted argument after Start. I keep MaxThreads at 2 so both monitors are likely to be drained during the same run. This test does not recheck the thread peak, because the eight-file test already covers that.

A second, simpler test pins the separation without threads. Two monitors on two roots each get one file. ScanBlock on the first must return exactly `root\a.pdf`, and on the second exactly `other\b.pdf`. This isolates the monitor itself. If the parallel test fails, this one tells whether the fault is in the scan or in the dispatch.

For extensions, the existing theory only passes `new[] { "pdf" }`. A monitor given `"pdf"` and `"tif"` should return both a.pdf and b.TIF, ignoring case just as a.PDF already matches "pdf", and should skip c.txt. If only the first entry of the array were checked, today's tests would not notice. I compare sorted lists, as the theory does, because scan order is not part of the contract.

For IsFileInRoot, the existing comment says the trailing backslash of the root is ignored, but the test only uses `C:\in\`. Turning the Fact into a Theory with `C:\in\` and `C:\in` checks that claim from both sides. In both runs, `c:\in\a.txt` must be in the root and `c:\in\sub\a.txt` must not. The comment changes to say the root is given both with and without the backslash. The test name stays the same, and no existing assertion is dropped or weakened.

One edge case is cleanup when a test fails mid-run. If the parallel test times out, Stop is never reached and workers may still hold a file. Dispose could then fail on the extra root just as it would on `root`. That is no worse than today, and the callback deletes files itself, so the folders are normally empty by then. Deleting `root` first and then the extras keeps the old order for the main folder.

Nothing public changes. WaitFor keeps its signature, so other test classes that call `FrameworkTests.WaitFor` with a single lambda compile and behave as before. Touch keeps its name and gains only an optional parameter. The new tests rely only on members this file already uses: RootFolder, Extensions, Start, GetNextFile, GetFileCount, IsFileInRoot, MaxThreads, MonitoredFolders, ProcessingFunction and Stop. No new imports are needed, since System.Linq and System.Collections.Generic are already there.

@@ -1,7 +1,8 @@
 /*
  * Tests the folder monitor, parallel processing, log and service status monitor against real files
- * in a temporary folder. Each test gets its own root folder, which its Dispose deletes with
- * everything in it. Monitors are driven straight through GetNextFile and GetFileCount, or through
+ * in a temporary folder. Each test gets its own root folder, and may ask for more roots when it
+ * needs monitors on separate folders; its Dispose deletes them all with everything in them.
+ * Monitors are driven straight through GetNextFile and GetFileCount, or through
  * ParallelProcessing with a processing function that records what it is handed. Polling with
  * WaitFor covers results that appear on other threads.
  */
@@ -32,17 +33,38 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "pf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Further roots handed out by NewRoot, deleted by Dispose along with root.</summary>
+        readonly List<string> extraRoots = new List<string>();
+
         public FrameworkTests() => Directory.CreateDirectory(root);
 
-        public void Dispose() => Directory.Delete(root, true);
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+            foreach (string folder in extraRoots)
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Creates another empty root, named like the first one, for tests that need monitors on
+        /// separate folders. Dispose deletes it with everything in it.
+        /// </summary>
+        string NewRoot()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "pf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            extraRoots.Add(folder);
+            return folder;
+        }
 
         /// <summary>
         /// Creates the parent folders first so nested paths such as "sub\c.Pdf" work, and returns
-        /// the full path so it can be compared with what the monitor hands out.
-        /// </summary>
-        string Touch(string relative)
-        {
-            string path = Path.Combine(root, relative);
+        /// the full path so it can be compared with what the monitor hands out. The file goes
+        /// below root unless another folder, such as one from NewRoot, is given.
+        /// </summary>
+        string Touch(string relative, string folder = null)
+        {
+            string path = Path.Combine(folder ?? root, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
             return path;
@@ -87,6 +109,21 @@
 
             var expected = subfolders ? new[] { upper, lower, nested } : new[] { upper, lower };
             Assert.Equal(expected.OrderBy(f => f), ScanBlock(monitor).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// Every entry of Extensions counts, not just the first, and case is ignored for each of
+        /// them.
+        /// </summary>
+        [Fact]
+        public void BlockScanAcceptsEveryListedExtension()
+        {
+            string pdf = Touch("a.pdf"), tif = Touch("b.TIF");
+            Touch("c.txt");
+            var monitor = new FolderMonitor { RootFolder = root, Extensions = new[] { "pdf", "tif" } };
+            monitor.Start();
+
+            Assert.Equal(new[] { pdf, tif }.OrderBy(f => f), ScanBlock(monitor).OrderBy(f => f));
         }
 
         [Fact]
@@ -117,6 +154,21 @@
         }
 
         [Fact]
+        public void BlockScansOfTwoRootsStayApart()
+        {
+            // Each monitor must hand out only the file of its own root.
+            string other = NewRoot();
+            string mine = Touch("a.pdf"), theirs = Touch("b.pdf", other);
+            var first = new FolderMonitor { RootFolder = root };
+            var second = new FolderMonitor { RootFolder = other };
+            first.Start();
+            second.Start();
+
+            Assert.Equal(new[] { mine }, ScanBlock(first));
+            Assert.Equal(new[] { theirs }, ScanBlock(second));
+        }
+
+        [Fact]
         public void WatchingQueuesAFileWrittenAfterStart()
         {
             // This file exists before Start, so a watching monitor must not queue it through
@@ -157,12 +209,14 @@
             Assert.Equal("The root folder of the monitor does not exist.", missing.Message);
         }
 
-        [Fact]
-        public void IsFileInRootTellsRootFilesFromSubfolderFiles()
-        {
-            // The root has a trailing backslash and an upper-case drive letter, so a match on
-            // "c:\in\a.txt" shows that both are ignored.
-            var monitor = new FolderMonitor { RootFolder = @"C:\in\" };
+        [Theory]
+        [InlineData(@"C:\in\")]
+        [InlineData(@"C:\in")]
+        public void IsFileInRootTellsRootFilesFromSubfolderFiles(string rootFolder)
+        {
+            // The root is given with and without a trailing backslash and has an upper-case drive
+            // letter, so a match on "c:\in\a.txt" in both runs shows that both are ignored.
+            var monitor = new FolderMonitor { RootFolder = rootFolder };
             Assert.True(monitor.IsFileInRoot(@"c:\in\a.txt"));
             Assert.False(monitor.IsFileInRoot(@"c:\in\sub\a.txt"));
         }
@@ -202,6 +256,44 @@
         }
 
         [Fact]
+        public void ParallelProcessingHandsEachFileOnWithTheMonitorOfItsFolder()
+        {
+            // Two monitors on two roots, three files in each: every file must be handed on once,
+            // together with the monitor whose root holds it.
+            string other = NewRoot();
+            var first = new FolderMonitor { RootFolder = root };
+            var second = new FolderMonitor { RootFolder = other };
+            var owners = new Dictionary<string, FolderMonitor>();
+            for (int i = 0; i < 3; i++)
+            {
+                owners.Add(Touch("first" + i + ".pdf"), first);
+                owners.Add(Touch("second" + i + ".pdf", other), second);
+            }
+            // A list rather than a dictionary, so a file handed on twice shows up as a duplicate
+            // instead of overwriting its first entry.
+            var seen = new List<KeyValuePair<string, object>>();
+            var processing = new ParallelProcessing
+            {
+                MaxThreads = 2,
+                MonitoredFolders = new[] { first, second },
+                ProcessingFunction = (monitor, file) =>
+                {
+                    lock (seen) seen.Add(new KeyValuePair<string, object>(file, monitor));
+                    // Deleted so a later block scan cannot hand it out again.
+                    File.Delete(file);
+                }
+            };
+
+            processing.Start();
+            Assert.True(WaitFor(() => { lock (seen) return seen.Count >= owners.Count; }));
+            processing.Stop(5);
+
+            Assert.Equal(owners.Keys.OrderBy(f => f), seen.Select(p => p.Key).OrderBy(f => f));
+            foreach (var pair in seen)
+                Assert.Same(owners[pair.Key], pair.Value);
+        }
+
+        [Fact]
         public void ParallelProcessingRejectsMisuse()
         {
             var processing = new ParallelProcessing { MonitoredFolders = new[] { new FolderMonitor { RootFolder = root } } };
